ButtonPEx paints only bitmaps, so every label has to be baked into its images. Two buttons that differ only in wording need separate bitmap sets, and translating or changing a label at run time means new artwork. The button should be able to show its own text, centred over the bitmaps inside the control's padding, and also when no normal image is set. The text colour should be adjustable for hover, pressed and selected, falling back to the ordinary foreground colour, and grey when the button is disabled. Buttons that set no text must look as they do now.

The control's whole appearance comes from four bitmaps, NormalImage, DownImage, HoverImage and SelectImage, picked by the private state _eopr. Nothing in the painting code ever draws a string. A form that wants a "Save" and a "Cancel" button in the same style therefore needs the word drawn into the artwork, once for each button, and a label that changes at run time means replacing a bitmap. That is the gap I want to close.

The painting method also has an early exit: when _NormalImage is null it returns straight after the base paint. If I simply put text drawing at the end of that method, a button without a normal image would silently ignore its text. That would be a puzzling result for someone laying out a form before the artwork exists, so the image part and the text part have to be independent of each other.

The obvious candidate for the string is the inherited Text property, but I decide against it. UserControl hides Text from the designer, and any code that already assigns it gets no visible effect today. Drawing it would make words appear on buttons that never showed any. A separate Caption property that starts as an empty string avoids this: nothing is drawn until somebody asks for it.

For colour, the state model already gives the right structure. Each state image has a name, so I add DownForeColor, HoverForeColor and SelectForeColor beside them, all starting as Color.Empty. Empty means "use ForeColor", so a caller who only wants one colour sets nothing extra. There is no separate property for the normal state, because ForeColor already is that colour. The choice is read from _eopr, so the text follows the same rules as the images, including a Select state that survives the mouse events when Model is true.

Disabled is not one of the states in _eopr, and I don't want to add a value to an enum that other code probably shares. The colour lookup checks Enabled first and returns SystemColors.GrayText, which is what users expect from a disabled button in Windows Forms. The images of a disabled button are left alone; a disabled bitmap is a different wish. With user painting on, the base control should repaint when Enabled changes, and likewise for ForeColor and Font, but that is worth confirming by hand.

Structurally, I let OnPaint compute the rectangle, then call one method for the images and one for the text. The null check on _NormalImage moves into the image method along with the switch, so it ends only the image drawing. The rectangle is still the client area less one pixel of width, and both methods receive it. The text comes second, so it sits on top of the bitmaps.

For placement I considered an alignment property with nine positions, but it would need a fair amount of mapping code for something the control can already express. Padding exists on every control and ButtonPEx makes no use of it when drawing. Centring the text in the area left after Padding covers the common case, and a left padding moves the words clear of an icon painted at the left of the bitmap. The images keep ignoring Padding, so a form that sets it today sees no shift in its artwork.

Using Padding brings one extra duty. The scrollable base class that UserControl derives from probably does not invalidate when Padding changes, so the text could stay in its old place until something else caused a repaint. I override OnPaddingChanged, call the base and then Invalidate. For a button with no text this costs one redundant repaint with the same result.

Take a client area of 129 by 40, no NormalImage and a wish to show "Save". Under the present lines the null check returns and the user sees only the background. Under the new lines the rectangle is 128 by 40, the image method returns without drawing, and the text method centres "Save" in those 128 by 40 pixels using ForeColor. With a left padding of 30 the text area starts at x 30 and is 98 wide, so the word moves right by 15 pixels.

Now take a button with NormalImage set, Caption "Save", HoverForeColor white and ForeColor black. While _eopr is Normal, the colour lookup finds no case for it, keeps Color.Empty and falls back to black. When the pointer enters and the state becomes Over, it returns white. If DownForeColor was never set, pressing gives black again rather than keeping white. That is the plain reading of an unset colour, and a caller who wants white there sets it as well.

One trap is in Graphics.DrawString: a layout rectangle with zero width or height is treated as having no limit in that direction. A padding that eats the whole client area, or a button shrunk to nothing, could then spill text instead of hiding it. The text method therefore returns when the remaining width or height is zero or less, as it does for an empty caption.

I prefer DrawString over TextRenderer here because it wraps and centres vertically at the same time, while the vertical centring flag of TextRenderer works on a single line only. Long text wraps inside the area and is trimmed with an ellipsis. An ampersand is drawn as it stands, since the default StringFormat does no mnemonic handling, and the control offers no mnemonic that an underline would announce. The format and the brush are disposed after each paint.

Existing callers should be unaffected. The forms that create these buttons set Model and Selected to false, and the button group keeps its items as an array of ButtonPEx; neither needs to know about the new properties. Assigning null to Caption is stored as an empty string, which clears the text, and every assignment invalidates, so clearing it is as immediate as setting it.

A test should draw the control to a bitmap and pin a few things. Without a caption, the pixels match the image alone for each state. With a caption and no NormalImage, some pixels take the foreground colour. The colour follows Over, Down and Select when the matching property is set and ForeColor when it is not, and turns grey when Enabled is false. Finally, a padding wider than the control must draw no text at all.

@@ -1,9 +1,10 @@
 /*
- * A UserControl that paints itself only from bitmaps, choosing them by the private state _eopr:
+ * A UserControl that paints itself from bitmaps, choosing them by the private state _eopr:
  * Normal, Over, Down or Select. Mouse enter, leave and press set _eopr and then repaint. With
  * Model true these events leave a Select state alone, so a selected control keeps its selected
- * look under the pointer. Selected sets Select or Normal directly, and OnPaint draws nothing until
- * NormalImage is set.
+ * look under the pointer. Selected sets Select or Normal directly, and no bitmap is drawn until
+ * NormalImage is set. An optional Caption is drawn over the bitmaps, with or without NormalImage,
+ * in a colour that can follow the same state.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
         private Bitmap _DownImage;
         private Bitmap _HoverImage;
         private Bitmap _SelectImage;
+        private string _Caption = string.Empty;
+        private Color _DownForeColor = Color.Empty;
+        private Color _HoverForeColor = Color.Empty;
+        private Color _SelectForeColor = Color.Empty;
         private bool _isselected = false;
         private bool _model = false;
         private System.ComponentModel.IContainer components;
@@ -108,6 +113,42 @@
             }
         }
         /// <summary>
+        /// 按下时的文字颜色，Color.Empty表示使用ForeColor
+        /// </summary>
+        public Color DownForeColor
+        {
+            get { return _DownForeColor; }
+            set
+            {
+                _DownForeColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 鼠标在上方的文字颜色，Color.Empty表示使用ForeColor
+        /// </summary>
+        public Color HoverForeColor
+        {
+            get { return _HoverForeColor; }
+            set
+            {
+                _HoverForeColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 选中时的文字颜色，Color.Empty表示使用ForeColor
+        /// </summary>
+        public Color SelectForeColor
+        {
+            get { return _SelectForeColor; }
+            set
+            {
+                _SelectForeColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// 是否选中这个控件
         /// </summary>
         public bool Selected
@@ -137,8 +178,30 @@
             get { return _model; }
             set { _model = value; }
         }
+        /// <summary>
+        /// 显示在图片上方的文字，为空时不显示
+        /// </summary>
+        public string Caption
+        {
+            // Text is left alone: it is hidden in the designer, and code that sets it today sees
+            // nothing drawn.
+            get { return _Caption; }
+            set
+            {
+                _Caption = value ?? string.Empty;
+                Invalidate();
+            }
+        }
         #endregion
         #region  事件处理
+        /// <summary>
+        /// 内边距改变，文字位置随之改变
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
         protected override void OnClick(EventArgs e)
         {
             // _ismclick is set and a repaint requested even for a right click. Only the Click
@@ -216,14 +279,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Without NormalImage the paint stops after the base paint, so no state image is drawn
-            // either.
+            Rectangle rect = this.ClientRectangle;
+            // Every image is stretched into the client area less one pixel of width. The caption
+            // is placed within the same area.
+            rect.Width -= 1;
+            DrawStateImage(e.Graphics, rect);
+            DrawCaption(e.Graphics, rect);
+        }
+
+        /// <summary>
+        /// Draws the bitmaps that belong to the current state.
+        /// </summary>
+        private void DrawStateImage(Graphics g, Rectangle rect)
+        {
+            // Without NormalImage no state image is drawn either.
             if (_NormalImage == null)
                 return;
-            Graphics g = e.Graphics;
-            Rectangle rect = this.ClientRectangle;
-            // Every image is stretched into the client area less one pixel of width.
-            rect.Width -= 1;
             switch (_eopr)
             {
                 case EnumOpr.Normal:
@@ -247,6 +318,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws Caption centred in the given area less Padding. Long text wraps and is trimmed
+        /// with an ellipsis.
+        /// </summary>
+        private void DrawCaption(Graphics g, Rectangle rect)
+        {
+            rect = new Rectangle(rect.X + Padding.Left, rect.Y + Padding.Top,
+                rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
+            // DrawString takes a zero width or height as no limit, so an area used up by Padding
+            // has to be left out here.
+            if (_Caption.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
+                return;
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(GetCaptionColor()))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(_Caption, Font, brush, rect, format);
+            }
+        }
+
+        /// <summary>
+        /// Picks the caption colour: grey when disabled, else the colour of the current state, or
+        /// ForeColor where that state has none.
+        /// </summary>
+        private Color GetCaptionColor()
+        {
+            if (!Enabled)
+                return SystemColors.GrayText;
+            Color color = Color.Empty;
+            switch (_eopr)
+            {
+                case EnumOpr.Down:
+                    color = _DownForeColor;
+                    break;
+                case EnumOpr.Select:
+                    color = _SelectForeColor;
+                    break;
+                case EnumOpr.Over:
+                    color = _HoverForeColor;
+                    break;
+            }
+            return color.IsEmpty ? ForeColor : color;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
